The update and driver tests leave gaps. An install is only checked for its effect on the requested entry. Nothing shows that entries nobody asked for stay untouched in the state file, or that exactly one outcome comes back per requested id. The driver listing's field split is checked on one row only. No test installs every pending update and confirms the list ends up empty. These are the ways the feature is actually used, and a regression in any of them would pass unnoticed today. Extend the coverage so each of these behaviours is pinned down.

The first test seeds three package lines in the id|name|installed|available format. It lists them, checks the fields of one entry, and then sends an install request with one known id and one unknown one. It asserts the ok flag of each outcome and that the requested line now carries its available version. The list is then expected to drop to the single remaining id. The test says nothing about the two lines that were not requested. An implementation that rewrites the state file and corrupts, reorders the fields of, or deletes the unrequested lines would still pass. The test only looks for the requested line by content, and the final list check would still see the second id as long as its versions differ.

The install result is also only probed with Single on each id. Single fails on duplicates, but a result carrying an extra, unexpected outcome would slip through. The test's own comment promises that "each gets its own ok flag", so an exact count of two outcomes for two requested ids is the natural sharpening. To assert the untouched lines without retyping them, I keep the seeded lines in a local array, righe, and write it with File.WriteAllLines. After the install I read the file once and require righe[1] and righe[2] to still be present verbatim. The second seeded line is still pending, so it also guards against an implementation that "installs" entries which were never requested.

I use Assert.Contains instead of comparing the whole file in order, because the existing assertion on the requested line already uses Contains. Nothing in these lines promises that line order is preserved, so I assert content and not position.

The driver test checks all five fields, including the split of the "date version" field into data and versione, but only for oem3.inf. A split that happens to work for that row would go unchallenged. An example would be one that cuts at a fixed offset, or one that only copes with a particular date. The second row, oem4.inf, has the raw field "05/10/2025 10.68.815.2023". It must come back as data "05/10/2025" and versione "10.68.815.2023", with originale "rt640x64.inf" and classe "Net". I also assert that the published names of the listing are exactly oem3.inf and oem4.inf once sorted, so a missing or duplicated driver row is caught. I deliberately do not assert the driver list after the hardware scan. The test's comments only speak about problem devices changing there.

The missing scenario is the common one for a user: take everything the list offers and install it all in one go. I add a third fact that seeds two pending entries with neutral ids, Esempio.Editor at 1.0→1.1 and Esempio.Lettore at 2.3→2.4. It reads the ids from the list and posts that same array back as ids. The anonymous object new { ids } produces the same property name the existing request uses. The test expects one successful outcome per id, and the state lines to become "1.1|1.1" and "2.4|2.4". After that the list must be empty. This pins down that a batch of only valid ids succeeds wholesale, and that the "equal versions are hidden" rule leaves nothing behind.

Edge cases follow from that rule. Under the current code, seeding "…|1.0|1.1" yields one list entry. After the install the same line reads "…|1.1|1.1" and yields none. The new test relies on exactly this. The new test rewrites the same state path under Aiuto.Home, but facts in one class run sequentially, and each test seeds the file fresh with WriteAllLines before listing. Sharing the path is therefore probably safe, as it already is for the existing pair.

The header comment says "Two end-to-end tests". With a third fact it becomes false, so it has to say three. The rest of that comment still describes every test: seed under HOME, list, act, list again.

No existing assertion is loosened. Every new check is additive, and only calls already in use appear: Aiuto.Ok, Aiuto.L, Aiuto.Home, Linq, and the xunit asserts. Assert.All and Assert.Empty come from the same Xunit import.

@@ -1,5 +1,5 @@
 /*
- * Two end-to-end tests run the update and driver commands as jobs through Aiuto.Ok. Each one seeds
+ * Three end-to-end tests run the update and driver commands as jobs through Aiuto.Ok. Each one seeds
  * text files under HOME, checks the listing against them, runs the action and lists again to see
  * its effect.
  */
@@ -19,7 +19,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(stato));
             // Each line is id|name|installed|available. The third entry has equal versions, so it
             // is expected to be left out of the list.
-            File.WriteAllLines(stato, new[] { "Mozilla.Firefox|Mozilla Firefox|120.0|121.0", "Git.Git|Git|2.40|2.41", "VideoLAN.VLC|VLC media player|3.0|3.0" });
+            string[] righe = { "Mozilla.Firefox|Mozilla Firefox|120.0|121.0", "Git.Git|Git|2.40|2.41", "VideoLAN.VLC|VLC media player|3.0|3.0" };
+            File.WriteAllLines(stato, righe);
             var lista = Aiuto.L(Aiuto.Ok("aggiornamenti/lista")["ris"]);
             Assert.Equal(new[] { "Git.Git", "Mozilla.Firefox" }, lista.Select(x => (string)x["id"]).OrderBy(x => x));
             var ff = lista.Single(x => (string)x["id"] == "Mozilla.Firefox");
@@ -32,6 +33,12 @@
             var esiti = Aiuto.L(Aiuto.Ok("aggiornamenti/installa", new { ids = new[] { "Mozilla.Firefox", "Nessuno.Pacchetto" } })["ris"]);
             Assert.Equal(true, esiti.Single(e => (string)e["id"] == "Mozilla.Firefox")["ok"]);
             Assert.Equal(false, esiti.Single(e => (string)e["id"] == "Nessuno.Pacchetto")["ok"]);
+            // Exactly one outcome per requested id is expected, and the entries that were not
+            // requested must stay untouched in the state file.
+            Assert.Equal(2, esiti.Count());
+            var dopo = File.ReadAllLines(stato);
+            Assert.Contains(righe[1], dopo);
+            Assert.Contains(righe[2], dopo);
             // After the install, installed equals available in the state file, so only Git.Git is
             // still expected in the list.
             Assert.Contains("Mozilla.Firefox|Mozilla Firefox|121.0|121.0", File.ReadAllLines(stato));
@@ -56,6 +63,13 @@
             Assert.Equal("Display", nv["classe"]);
             Assert.Equal("08/01/2026", nv["data"]);
             Assert.Equal("32.0.15.6094", nv["versione"]);
+            // The second driver is checked too, so the split of the last field is not tied to one row.
+            var rt = Aiuto.L(r["driver"]).Single(d => (string)d["pubblicato"] == "oem4.inf");
+            Assert.Equal("rt640x64.inf", rt["originale"]);
+            Assert.Equal("Net", rt["classe"]);
+            Assert.Equal("05/10/2025", rt["data"]);
+            Assert.Equal("10.68.815.2023", rt["versione"]);
+            Assert.Equal(new[] { "oem3.inf", "oem4.inf" }, Aiuto.L(r["driver"]).Select(d => (string)d["pubblicato"]).OrderBy(x => x));
             Assert.Equal(new[] { "Scheda di rete", "Sensore" }, Aiuto.L(r["problemi"]).Select(p => (string)p["nome"]));
 
             // After the hardware scan, the network card is expected to no longer be reported as a
@@ -64,5 +78,25 @@
             r = (Dictionary<string, object>)Aiuto.Ok("driver/lista")["ris"];
             Assert.Equal(new[] { "Sensore" }, Aiuto.L(r["problemi"]).Select(p => (string)p["nome"]));
         }
+
+        [Fact]
+        public void InstallandoTuttiGliAggiornamentiLaListaSiSvuota()
+        {
+            string stato = Path.Combine(Aiuto.Home, ".winget", "pacchetti");
+            Directory.CreateDirectory(Path.GetDirectoryName(stato));
+            // Every id returned by the list is sent back in one request. Each install is expected
+            // to succeed, both entries are expected at their available version and the list is
+            // expected to come back empty.
+            File.WriteAllLines(stato, new[] { "Esempio.Editor|Editor di esempio|1.0|1.1", "Esempio.Lettore|Lettore|2.3|2.4" });
+            var ids = Aiuto.L(Aiuto.Ok("aggiornamenti/lista")["ris"]).Select(x => (string)x["id"]).ToArray();
+            Assert.Equal(new[] { "Esempio.Editor", "Esempio.Lettore" }, ids.OrderBy(x => x));
+            var esiti = Aiuto.L(Aiuto.Ok("aggiornamenti/installa", new { ids })["ris"]);
+            Assert.Equal(ids.OrderBy(x => x), esiti.Select(e => (string)e["id"]).OrderBy(x => x));
+            Assert.All(esiti, e => Assert.Equal(true, e["ok"]));
+            var dopo = File.ReadAllLines(stato);
+            Assert.Contains("Esempio.Editor|Editor di esempio|1.1|1.1", dopo);
+            Assert.Contains("Esempio.Lettore|Lettore|2.4|2.4", dopo);
+            Assert.Empty(Aiuto.L(Aiuto.Ok("aggiornamenti/lista")["ris"]));
+        }
     }
 }
